The company record keeps its postal address in separate fields: street, number, district, city, state and CEP. Nothing offers the address as one readable line, so any receipt or screen that needs it has to glue the pieces together and deal with blank fields itself.

Let callers ask a company for its full address on one line. Blank fields should vanish along with their separators, a number should appear only with a street, and an eight-digit CEP should read with its hyphen. Stored values and the JSON for the company must stay as they are.

The class is a plain holder for a company row. BAIRRO, CIDADE, ESTADO and CEP sit next to each other as strings, while NUMERO_END lives much further down, beside COD_CIDADE, under the JSON name numeroEndereco. The header comment says outright that nothing here computes any value. So whoever wants the address as a person would read it must know which columns belong together, find the one that is out of place, and choose the separators.

The joining itself is easy to get slightly wrong. Each of these fields is a string with no guarantee of content, so plain concatenation leaves traces of whatever is missing. With a street of "Rua A", no number, no district, city "Cidade B", state "PE" and CEP "50000000", a naive join with fixed separators gives "Rua A,  -  - Cidade B/PE - CEP 50000000". Today the class offers only the six separate values for that company, and the cleanup falls to the caller. With the new method the same company gives "Rua A - Cidade B/PE - CEP 50000-000".

I want this on the company class because the knowledge of which columns form the address belongs there. The main choice is between a get-only property and a method. A property would read nicely, but Newtonsoft.Json writes public get-only properties by default, so the company JSON would gain a field nobody asked for. JsonIgnore would stop that, yet whatever maps rows to this class may also look at properties, and I would have to check how it treats one without a column. A method named ObterEnderecoCompleto avoids both questions, since neither serialisation nor column mapping takes methods into account.

The line is built in two levels. Street and number go together with a comma, city and state with a slash, and those groups are then joined with the district and the CEP by " - ". One small helper, Juntar, does every join: it drops parts that are null, empty or only spaces, trims the rest, and puts the separator only between what remains. Because an inner join with nothing to join returns an empty string, the outer join drops that group in turn, and no dangling separator can survive at either level.

Two cases need more than the generic rule. A number without a street means nothing to a reader, so the method leaves NUMERO_END out when ENDERECO is blank; a company with only the number "10" and the district "Centro" gives "Centro" rather than "10 - Centro". The CEP also carries a label, and the label must not appear on its own, so the prefix is added only when the formatted CEP has some length.

For the CEP I put in the hyphen only when the trimmed text is exactly eight characters, all of them from 0 to 9. Then "50000000" becomes "50000-000". A value already written as "50000-000" has nine characters and passes through as it is, and so does a short or odd value such as "5000". I would rather print what is stored than guess at padding or strip characters, because a malformed CEP that stays visible can be corrected at its source. I compare the characters directly instead of using char.IsDigit, which also accepts digits from other scripts.

Existing behaviour is not touched. No property changes its type, name or attribute, and the formatting works on local text, so CEP itself keeps whatever was loaded. The queries that I know join the EMPRESA table, for customers and for NFC-e documents, do so on CODIGO in SQL and do not depend on this. The filtering needs System.Linq, which is part of the standard library, and string.Join over a sequence of strings needs .NET 4 or later, which the project probably targets already.

The comments need attention too. The header sentence about nothing being computed becomes false, so it has to say that the address line is the one computed thing and that it is never stored or serialised. NUMERO_END deserves a remark of its own, since it stands far from the other address columns and someone reading it there would not suspect that it ends up in the printed line only when there is a street.

A test should pin the full line with every column filled, the line with number and district missing, and the number without a street. It should also cover a company with nothing filled in, which gives an empty string and not null, and the CEP as eight digits, already hyphenated and too short. One more check is worth having: serialising a company yields the same JSON names as before, which guards the choice of a method if someone later turns it into a property.

@@ -2,10 +2,12 @@
  * Holds one company row with column-style property names and maps part of it to camelCase JSON
  * names through Newtonsoft.Json. Under default settings, properties without JsonProperty keep
  * their C# names. The code fields are doubles, and CODIGO, CODIGORAMO and COD_CIDADE also pass
- * through IntergerConverter. Nothing here checks or computes any value.
+ * through IntergerConverter. Nothing here checks a value, and the only thing computed is the
+ * one-line address, which is built on request and never stored or written to JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using ForcaDeVendas.Dominio.Helpers;
 
 namespace ForcaDeVendas.Dominio.PDVErp.Models
@@ -41,6 +43,20 @@
         public string CIDADE { get; set; }
         public string ESTADO { get; set; }
         public string CEP { get; set; }
+        /// <summary>
+        /// Joins the address columns into one line for reading, in the form
+        /// "ENDERECO, NUMERO_END - BAIRRO - CIDADE/ESTADO - CEP 00000-000". Blank columns are left
+        /// out with their separators. It is a method so that the JSON gains no extra name.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            string cep = FormatarCep(CEP);
+            return Juntar(" - ",
+                string.IsNullOrWhiteSpace(ENDERECO) ? null : Juntar(", ", ENDERECO, NUMERO_END),
+                BAIRRO,
+                Juntar("/", CIDADE, ESTADO),
+                cep.Length == 0 ? null : "CEP " + cep);
+        }
         public string GERENTE1 { get; set; }
         public string GERENTE2 { get; set; }
         public string LOGOTIPO { get; set; }
@@ -54,6 +70,10 @@
         public double CODIGORAMO { get; set; }
         [JsonProperty("codigoCidade"), JsonConverter(typeof(IntergerConverter))]
         public double COD_CIDADE { get; set; }
+        /// <summary>
+        /// NUMERO_END belongs to the address columns above; ObterEnderecoCompleto shows it only
+        /// when ENDERECO is filled in.
+        /// </summary>
         [JsonProperty("numeroEndereco")]
         public string NUMERO_END { get; set; }
         public string INSC_SUBS_TRIB { get; set; }
@@ -72,5 +92,25 @@
         public string GERAR_EFD_PIS_COFINS { get; set; }
         public Double? ALIQUOTA_DESONERACAO_EFD { get; set; }
         public double PICMS_PROVISORIO_PART { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank; gives an empty string when all are blank.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the hyphen into a CEP of exactly eight digits; any other text is only trimmed.
+        /// </summary>
+        private static string FormatarCep(string cep)
+        {
+            string texto = (cep ?? string.Empty).Trim();
+            bool oitoDigitos = texto.Length == 8 && texto.All(c => c >= '0' && c <= '9');
+            return oitoDigitos ? texto.Insert(5, "-") : texto;
+        }
     }
 }
